The XML text for each meeting-inquiry action is spelled out twice in this serializer: once for writing to an XmlWriter and once for returning it as a string. Anyone who adds an action or corrects a spelling has to change both lists by hand, and nothing notices when they forget one. The two outputs could then disagree, or one could reject a value that the other accepts. Each spelling should be kept in one place only, with the comments saying where. The texts themselves, the rejection of undefined values and its message must stay exactly as they are.

Write and ToXmlString answer the same question, namely which XML text belongs to a given ClientIntentMeetingInquiryActionType. Write answers it with a switch whose nine cases each pass a literal to writer.WriteValue and break. ToXmlString answers it with a second switch that returns literals. The comment at the top of the source admits the arrangement: both methods hold identical spellings, and a change to one case list must be copied to the other.

That comment is the only thing holding the two lists together. The compiler accepts a switch on an enum that misses a member, because the default branch takes whatever is left over. So a tenth member given a case in ToXmlString but not in Write compiles cleanly, returns its text from one method and throws from the other. A spelling corrected in one place is quieter still, since neither method throws and the two simply emit different text for the same value.

The remedy is to let one method own the mapping and have the other ask for it. ToXmlString is the natural owner: it already turns a value into text, with no side effect and no other input. Write needs that text plus one call on the writer. Its body therefore becomes writer.WriteValue(ToXmlString(value)), and its own switch goes away entirely, default branch included.

The opposite direction would be awkward. ToXmlString could run Write against a temporary XmlWriter and collect the output, but that needs a writer, a buffer and some care over conformance settings just to obtain a constant string. Delegating from the method that does more to the method that does less keeps both of them trivial.

I also consider calling value.ToString() and dropping both lists, because the literals match the member names today. I reject it for two reasons. The comment on the class says that renaming a member in C# leaves the XML text alone, and ToString would break that promise. It would also turn an undefined value such as 9 into the text 9 instead of throwing, so bad data could end up in a document.

An array of strings indexed by the numeric value would give a single list too. It would tie each spelling to the declaration order of the enum, though, so inserting a member in the middle would shift every later text without any warning. A switch names the member next to its text and has no such dependency. Since ToXmlString already has that switch, keeping it is both the smaller and the safer choice.

For a defined value, take SendCancellation. Today Write enters its own first case and calls writer.WriteValue("SendCancellation"). Afterwards ToXmlString returns "SendCancellation" and Write hands that string to the same WriteValue call. The argument is a string in both situations, so the same overload is chosen and the writer receives the same characters at the same position. FailedToRevive, the last case, behaves in the same way.

For an undefined value, take the cast (ClientIntentMeetingInquiryActionType)9. Today Write falls to its default branch and throws ArgumentOutOfRangeException with the parameter name "value" and the text Argument value '9' is out of range of valid values. Afterwards the exception comes from the default branch of ToXmlString, which uses the same type, the same parameter name and the same format string. The parameter of Write is also called value, so the name still makes sense to its caller. The one visible trace is an extra frame in the stack.

The order of events matters here as well. The present comment in the default branch of Write points out that nothing has been written when it throws. That holds afterwards too, because the argument of WriteValue is evaluated before the call is made, so a failing ToXmlString never lets WriteValue run. The same ordering means that a null writer combined with an undefined value still reports the bad value first, while a null writer with a good value still fails at the WriteValue call.

The enum is untouched apart from its comment. ClientIntentType exposes a public PredictedAction field of this type, and another part of the Exchange code compares a runtime type against typeof(ClientIntentMeetingInquiryActionType), so the type name, the members and their numbering have to stay put. Both method signatures stay as well, and whatever calls Write or ToXmlString needs no attention.

Several comments become false and have to follow. The header must no longer tell people to copy changes between two lists; it should say that ToXmlString holds the only one. The class summary says that each case writes a literal, when in fact the case will return it and Write will pass it on. The note about the message for an undefined value belongs with the throw that remains, so it moves into ToXmlString, with a remark on why the writer is still clean. The enum summary is a good spot to say that a new member needs a case there, because that is where the next person starts.

Before dropping the switch in Write I want to compare its nine literals with those in ToXmlString, since any difference would silently change the XML. The header says they are identical, and a case-by-case reading is cheap enough to confirm it. One risk does remain afterwards: a member added without a case in ToXmlString still compiles. It then fails in both methods alike, however, which is far easier to notice than a disagreement between them.

A test should loop over every defined member, write it inside an element through an XmlWriter and check that the element's content equals ToXmlString for that member. It should also compare against a fixed list of the nine expected texts, because agreement alone would not catch a misspelling now that both share one source. A last case should pass 9 to both methods, expect ArgumentOutOfRangeException with the parameter name value, and confirm that Write has put no text into the element.

@@ -1,9 +1,9 @@
 /*
  * Defines nine meeting-inquiry action values and converts each one to the exact text used in XML.
- * Write sends that text to an XmlWriter at the writer's current position. ToXmlString returns the
- * same text as a string. Both methods switch on the value and hold identical literal spellings, so
- * an edit to one case list must be copied to the other. Neither method keeps state, and both
- * reject any integer that is not one of the named members.
+ * ToXmlString holds the only list of spellings and returns the text as a string. Write sends that
+ * same text to an XmlWriter at the writer's current position, so a new or corrected spelling is
+ * entered once, in ToXmlString. Neither method keeps state, and both reject any integer that is
+ * not one of the named members.
  */
 using System;
 using System.Xml;
@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Members take the default numbering 0 through 8 in declaration order. A cast value such as
 	/// (ClientIntentMeetingInquiryActionType)9 has no case in the serializer, so both methods throw
-	/// for it.
+	/// for it. A member added here needs a case with its XML text in the serializer's ToXmlString;
+	/// Write picks the text up from there.
 	/// </summary>
 	public enum ClientIntentMeetingInquiryActionType {
 		SendCancellation,
@@ -32,60 +33,26 @@
 	using System.Xml.Serialization;
 	
 	/// <summary>
-	/// Holds only static methods. Each case writes a fixed literal, so renaming a member in C#
-	/// leaves the written text unchanged until its literal is edited too.
+	/// Holds only static methods. Each case in ToXmlString returns a fixed literal and Write passes
+	/// it on, so renaming a member in C# leaves the written text unchanged until its literal is
+	/// edited too.
 	/// </summary>
 	internal class ClientIntentMeetingInquiryActionTypeSerializer {
 		public ClientIntentMeetingInquiryActionTypeSerializer() {
 		}
 
+		/// <summary>
+		/// Writes the text that ToXmlString returns for the value, and throws as it does for an
+		/// undefined one.
+		/// </summary>
 		public static void Write(System.Xml.XmlWriter writer, ClientIntentMeetingInquiryActionType value) {
-			switch (value) {
-				case ClientIntentMeetingInquiryActionType.SendCancellation: {
-					writer.WriteValue("SendCancellation");
-					break;
-				}
-				case ClientIntentMeetingInquiryActionType.ReviveMeeting: {
-					writer.WriteValue("ReviveMeeting");
-					break;
-				}
-				case ClientIntentMeetingInquiryActionType.SendUpdateForMaster: {
-					writer.WriteValue("SendUpdateForMaster");
-					break;
-				}
-				case ClientIntentMeetingInquiryActionType.MeetingAlreadyExists: {
-					writer.WriteValue("MeetingAlreadyExists");
-					break;
-				}
-				case ClientIntentMeetingInquiryActionType.ExistingOccurrence: {
-					writer.WriteValue("ExistingOccurrence");
-					break;
-				}
-				case ClientIntentMeetingInquiryActionType.HasDelegates: {
-					writer.WriteValue("HasDelegates");
-					break;
-				}
-				case ClientIntentMeetingInquiryActionType.DeletedVersionNotFound: {
-					writer.WriteValue("DeletedVersionNotFound");
-					break;
-				}
-				case ClientIntentMeetingInquiryActionType.PairedCancellationFound: {
-					writer.WriteValue("PairedCancellationFound");
-					break;
-				}
-				case ClientIntentMeetingInquiryActionType.FailedToRevive: {
-					writer.WriteValue("FailedToRevive");
-					break;
-				}
-				default: {
-					// For an undefined value the message shows its number, for example 'Argument
-					// value '9' is out of range of valid values.', and nothing has been written to
-					// the writer.
-					throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
-				}
-			}
+			writer.WriteValue(ToXmlString(value));
 		}
 		
+		/// <summary>
+		/// Returns the XML text for the value. This switch is the only place where the texts are
+		/// spelled out.
+		/// </summary>
 		public static string ToXmlString(ClientIntentMeetingInquiryActionType value) {
 			switch (value) {
 				case ClientIntentMeetingInquiryActionType.SendCancellation: {
@@ -116,6 +83,9 @@
 					return "FailedToRevive";
 				}
 				default: {
+					// For an undefined value the message shows its number, for example 'Argument
+					// value '9' is out of range of valid values.'. Write gets here before it calls
+					// the writer, so nothing has been written when this is thrown.
 					throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
 				}
 			}
